The HUD shows how much money the player has, but a change is easy to miss: the number is simply replaced, and nothing tells the player whether they earned or spent. Please make a change of balance noticeable. When the amount goes up or down, the money text should briefly take on a colour, one for gains and another for losses, and then return smoothly to its usual look. The starting balance must not count as a gain. Designers should be able to adjust the colours and timing in the inspector, or turn the effect off.

The money display is driven by SetPlayerCurrency, which formats the amount, compares the result with oldCurrency, and calls GUIUtil.SetText when the strings differ. That is all that happens on a change. The old amount itself is never kept, only its formatted text, so at the moment of the update the view knows that something changed but not in which direction. The direction is exactly what the player wants to know at a glance, so the view has to remember a number as well as a string.

Take a balance that goes from 1200 to 1150. Today the string for 1150 replaces the string for 1200, provided the two format differently, and the text looks the same as before in every other respect. With the change, the previous amount is 1200, the new one is smaller, and the text takes the loss colour in the same call that rewrites the number. With the default timing of 0.5 seconds of hold and 1 second of fade, it stays at full colour for the first half second, is halfway back one second after the change, and is back to normal after a second and a half.

The first read needs care. The view begins with oldCurrency at "0", so a player who starts with 500 gets a text update on the first read even though nothing was earned. If I began the remembered amount at 0, that would light up as a gain whenever the HUD first appears. I make the remembered amount nullable instead and treat a missing value as equal to the amount just read. For that first 500 the previous amount is also 500, so the text is written and no colour appears.

The amount has to be recorded before the comparison of strings returns early. A player who starts with nothing may well format to the same "0" that oldCurrency already holds, in which case the method leaves without touching the text. If the amount were stored only after that return, the first real income would still look like a first read and would pass without a highlight. Recording it at the top avoids that and costs nothing.

I keep the string comparison as the gate for everything visible. If two amounts format to the same text, the player sees no new number, so a flash of colour would only be puzzling. The opposite case matters too: should the formatting ever produce a different string for an unchanged amount, the text is rewritten but the two amounts are equal, so no colour starts. The highlight therefore needs both a different text and a different amount.

The usual colour of the text belongs to whoever set up the HUD, so I read it from the text instead of adding a setting for it. The trap is reading it at the wrong moment. If a second sale lands while the first highlight is fading, the text holds a mixture, and capturing that as normal would leave it permanently tinted. So the normal colour is taken only when no highlight is running. A change during a highlight keeps the captured colour, switches to the newest direction and starts the full time again.

I considered a coroutine for the fade, but the header states that this view refreshes from Update only while shown, and a separate coroutine would run on its own schedule beside that rule. A countdown advanced from Update follows it naturally. If the HUD is hidden in the middle of a highlight, the remaining time stands still and the fade finishes once the HUD is shown again. Likewise, money that changes while the HUD is hidden is noticed on the next refresh, and that is a good moment to point it out.

Inside Update I advance the highlight before the money is read. A new highlight then begins at full strength and is not shortened by the time of the frame in which it starts. It also gives a clean order when one highlight expires in the same frame as the next change: the normal colour is restored first, and the new highlight then captures that restored colour. The call sits outside the condition on the economy manager, so a fade that is already under way completes even if that manager goes away.

For the clock I use unscaled time. Buying and selling probably happens in menus, and some of those may stop or slow the game. With scaled time the text could then sit in its loss colour for as long as the menu stays open, which would read as a lasting state and not as a brief signal. Real seconds also make the two inspector values mean what they say.

The colours keep the alpha of the normal text. If the HUD uses slightly transparent lettering, a highlight that jumped to full opacity would change more than the hue, and designers would have to match the alpha by hand in both colour fields. Copying it from the captured colour means that only the tint moves during the fade.

Turning the effect off falls out of the timing values: with hold and fade both at 0 the highlight never starts and the colour is never touched. A fade of 0 with some hold is also valid and simply snaps back at the end. The division by the fade length is reached only when the remaining time is below it, and with a fade of 0 that cannot happen while any time remains. I also leave the highlight alone when no money text is assigned, because GUIUtil.SetText may accept that today and a new failure there would be unwelcome.

Callers should be unaffected. One test looks the view up by type and uses its transform, and a HUD scene builder creates the view and fills in its widgets; neither depends on the colour of the text. The new inspector fields have defaults, so existing HUD objects should pick up the effect without being set up again. That does mean the colour change appears by default, which is what is being asked for.

A test should pin down four things. The first read, with a zero and with a non-zero balance, leaves the colour alone. A rise gives the gain colour and a fall gives the loss colour. After hold plus fade the text is exactly its original colour, including when a second change arrives in the middle of the fade. With both durations at 0 the number still updates while the colour never moves.

@@ -2,7 +2,8 @@
  * Shows stamina, game time and player money on the HUD, refreshed from Update only while shown and
  * while the world and player group managers exist. Time and money texts are rewritten only when
  * their displayed value changes. A settings-applied event forces the time to be re-formatted after
- * format changes.
+ * format changes. When the money amount rises or falls, the money text is tinted for a moment and
+ * then fades back to its normal colour.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
     [SerializeField] private TextMeshProUGUI textGameTime = null;
     [SerializeField] private TextMeshProUGUI textPlayerCurrency = null;
 
+    [Header("Money change highlight")]
+    [SerializeField] private Color currencyGainColor = new Color(0.45f, 0.9f, 0.45f);
+    [SerializeField] private Color currencyLossColor = new Color(0.95f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// Real-time seconds the money text keeps the gain or loss colour before it starts to fade.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float currencyHighlightHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Real-time seconds the fade back to the normal colour takes. With hold and fade both at 0
+    /// the highlight is off.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float currencyHighlightFadeSeconds = 1f;
+
 
     /// <summary>
     /// -1 never matches a real hour or minute, so the first update always writes the time.
@@ -26,6 +42,23 @@
     /// Last formatted money string; the text is rewritten only when this differs.
     /// </summary>
     private string oldCurrency = "0";
+
+    /// <summary>
+    /// Last money amount read; null until the first read, so the starting balance is never taken
+    /// for a gain.
+    /// </summary>
+    private int? previousCurrencyAmount = null;
+
+    /// <summary>
+    /// Colour the money text returns to, read from the text when a highlight starts.
+    /// </summary>
+    private Color currencyNormalColor = Color.white;
+    private Color currencyHighlightColor = Color.white;
+
+    /// <summary>
+    /// Seconds left of the running highlight, hold and fade together; 0 when none is running.
+    /// </summary>
+    private float currencyHighlightRemaining = 0f;
 
     //--------------------
     // ##### PUBLIC #####
@@ -59,6 +92,7 @@
 
         UpdateGameTime();
         SetWeatherIcon("");
+        UpdateCurrencyHighlight();
 
         // Money is read only once the economy manager and its data exist.
         if (SingleSceneSingleton<PlayerEconomyManager>.Exists && PlayerEconomyManager.data != null) {
@@ -117,6 +151,11 @@
     }
 
     private void SetPlayerCurrency(int newCurrency) {
+        // Recorded before the early return below, so a first read that causes no text update still
+        // counts as the starting balance.
+        int previousAmount = previousCurrencyAmount ?? newCurrency;
+        previousCurrencyAmount = newCurrency;
+
         string currentCurrency = UnitsUtil.CurrencyToString(newCurrency);
 
         // Compares formatted strings, so a change that formats the same causes no text update.
@@ -126,6 +165,46 @@
 
         oldCurrency = currentCurrency;
         GUIUtil.SetText(textPlayerCurrency, currentCurrency);
+
+        if (newCurrency != previousAmount) {
+            StartCurrencyHighlight(newCurrency > previousAmount);
+        }
+    }
+
+    private void StartCurrencyHighlight(bool isGain) {
+        float duration = currencyHighlightHoldSeconds + currencyHighlightFadeSeconds;
+
+        if (textPlayerCurrency == null || duration <= 0f) {
+            return;
+        }
+
+        // During a highlight the text holds a tinted colour, so the normal one is read only when
+        // none is running.
+        if (currencyHighlightRemaining <= 0f) {
+            currencyNormalColor = textPlayerCurrency.color;
+        }
+
+        currencyHighlightColor = isGain ? currencyGainColor : currencyLossColor;
+        currencyHighlightColor.a = currencyNormalColor.a;
+        currencyHighlightRemaining = duration;
+        textPlayerCurrency.color = currencyHighlightColor;
+    }
+
+    private void UpdateCurrencyHighlight() {
+        if (currencyHighlightRemaining <= 0f) {
+            return;
+        }
+
+        // Unscaled, so the tint does not get stuck while the game is paused.
+        currencyHighlightRemaining -= Time.unscaledDeltaTime;
+
+        if (currencyHighlightRemaining <= 0f) {
+            currencyHighlightRemaining = 0f;
+            textPlayerCurrency.color = currencyNormalColor;
+        } else if (currencyHighlightRemaining < currencyHighlightFadeSeconds) {
+            float strength = currencyHighlightRemaining / currencyHighlightFadeSeconds;
+            textPlayerCurrency.color = Color.Lerp(currencyNormalColor, currencyHighlightColor, strength);
+        }
     }
 
     private PlayerGroup PlayerGroup { get { return PlayerGroupManager.PlayerGroup; } }
